The loading and update texts can be overridden from the hot_tip asset, but only all together. A file with fewer than 12 lines is ignored completely, so changing just the health warning means copying every other text as well. A line left empty in a full file shows up as an empty text on screen.

Let the file override any subset of the texts. A line that is there should be used even if the file stops early. A blank or absent line should keep the built-in text. Full files with no blank lines must behave as they do today.

Every getter here makes the same decision in the same way. It starts from its built-in text, tests that tipArray is not null and that its length is at least 12, and only then takes its own line. The test concerns the whole file, although each getter needs just one line of it. Loading_Req needs index 0, yet it refuses that line unless index 11 also exists.

The result is an all-or-nothing override. Someone who wants to change one text has to reproduce the other eleven, and those copies then drift from the built-in strings whenever the defaults are reworded. The header comment and the comment in Init both describe this rule, so it is known behaviour, but it is an awkward one for a file edited by hand.

Take a file holding "\n\n\nPlay fair". Splitting it on '\n' gives four elements, three empty strings and then "Play fair". Under the present lines the length is 4, the test against 12 fails, and Warning returns Ch_Warning as if the file were absent. With the new lines Warning asks for index 3, finds "Play fair" and returns it, while Loading_Req finds an empty string at index 0 and returns Ch_Loading_Req.

The opposite failure sits right at the threshold. A file with eleven texts and a final newline splits into twelve elements, the last of them empty. Today that passes the length test, so NoNetwork returns an empty string and the player would get a blank message about a lost connection. Treating a blank line as "no override" gives Ch_NoNetwork there instead, and the eleven real texts still apply.

So the rule I want is per line: use the line if the file reaches it and it has something in it, otherwise use the default. I put that in one private helper, Tip, which takes the index and the fallback. Each getter then shrinks to a single return naming its index and its constant. Changing the condition twelve times over would also work, but now that the test has two parts and a different index each time, twelve copies would be easy to get subtly wrong.

I considered named entries in the file, such as a key before each text. That would make a sparse file nicer to read, but it changes the format, and any existing positional file would need a second parser beside it. The fixed order is already documented above tipArray, and blank lines are enough to skip a position, so I keep the format as it is.

Another option is to fill a complete twelve-element array once in Init, merging defaults with the file. The getters would then be plain lookups, but they can be called before Init has run and must return defaults at that point, so the fallback would still be needed in both places. Deciding at read time keeps it in one.

Blank needs a careful definition because Init splits on '\n' only. In a file with Windows line endings an empty line arrives as "\r", which has length 1. A plain check for an empty string would accept it and show nothing useful. I trim for the test only, so "\r" and a line of spaces both count as blank.

The text I return is the untrimmed line. A twelve-line file whose lines all have content therefore gives exactly the strings it gives now, including any trailing '\r' or leading space. Stripping those might be tidier, but it would alter results for files that already work, and nothing in this need depends on it.

Two differences are visible to anyone with an existing asset. A short file that was silently ignored starts to take effect, and a blank line in a full file stops producing an empty text. Both are the point of the change. The cost is that the file can no longer blank out a text on purpose; I accept that, since an empty notice or error message is far more likely to be an accident.

The callers need nothing new. The getters keep their names, their lack of parameters and their string results. LoadingView passes Cur_version and Target_Version through string.Format with the version, so a line that replaces either one still has to carry the {0} slot if the version is to appear. That is already so for full files, and I leave the comment about the slot in Cur_version.

Several comments have to move with the behaviour. The header's phrase about fewer than 12 lines becomes false, as does the note in Init about 11 lines disabling everything, and so does the remark in Loading_Req that all getters use the asset or none do. The one in PhpFile says that only index 10 can tell it apart from ResHotFail; once either line can be overridden alone, an entry at index 9 or at index 10 can do it, so I reword that too. The order list above tipArray gains a sentence on blank, absent and surplus lines.

Some of these getters are called from GUI.Label arguments, so they probably run on every GUI pass. The added work is one bounds check and one Trim of a short string, which is small next to drawing the label. I see no reason to store a second, pre-checked array for it.

Tests should pin the boundaries of the rule. With no array, every getter gives its default. With the four-element example, Warning is overridden and the texts around it are not. With eleven lines, PhpFile comes from the file and NoNetwork is the default. A blank line, whether "" or "\r", falls back, and a full twelve-line file returns each line unchanged at its own index. That last case matters most, because a slipped index in one getter would otherwise just look like a wrong but plausible message.

@@ -1,8 +1,9 @@
 /*
  * Supplies the loading-screen and update texts, preferring lines from the Resources text asset
  * Loading/hot_tip over built-in defaults. Init loads the asset and splits it on '\n' into a static
- * array. Each static getter returns its fixed line from that array, or its default when Init has
- * not run, the asset was missing, or fewer than 12 lines were read. Because the getters are
+ * array. Each static getter returns its fixed line from that array, or its own default when Init
+ * has not run, the asset was missing, the file ends before that line, or the line is blank. A
+ * file may therefore override any subset of the texts. Because the getters are
  * static, they can be called before Init and simply return defaults until then.
  */
 using UnityEngine;
@@ -51,6 +52,7 @@
         /// Lines of the tip asset in fixed order: 0 Loading_Req, 1 Loading_Update, 2
         /// Loading_Finish, 3 Warning, 4 New_Version_Tip, 5 Cur_version, 6 Target_Version, 7
         /// Tip_Title, 8 Memery, 9 ResHotFail, 10 PhpFile, 11 NoNetwork.
+        /// A blank or absent line keeps the built-in text; lines after index 11 are ignored.
         /// </summary>
         private static string[] tipArray = null;
 
@@ -61,133 +63,92 @@
             if (obj != null)
             {
                 string str = obj.text;
-                // A file with 12 or more lines enables every override at once. A file with 11
-                // lines disables all of them, not just the last one.
+                // Any number of lines is accepted; Tip decides for each line whether it overrides
+                // the default. Lines of a file with "\r\n" endings keep their '\r' here.
                 tipArray = str.Split('\n');
             }
         }
 
-        public static string Loading_Req()
+        /// <summary>
+        /// Returns the asset line at index, or fallback when there is no such line or it is blank.
+        /// </summary>
+        /// <param name="index">Position in the fixed order documented on tipArray.</param>
+        /// <param name="fallback">Built-in text for that position.</param>
+        private static string Tip(int index, string fallback)
         {
-            string str = Ch_Loading_Req;
-            // Each getter repeats the same 12-line test, so either all getters use the asset or
-            // none do.
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[0];
+            if (tipArray == null || index >= tipArray.Length)
+                return fallback;
+
+            string str = tipArray[index];
+            // Trim only for the test: a blank line may hold a lone '\r' or spaces. A line with
+            // content is returned exactly as it stands in the file.
+            if (str.Trim().Length == 0)
+                return fallback;
 
             return str;
         }
 
+        public static string Loading_Req()
+        {
+            return Tip(0, Ch_Loading_Req);
+        }
+
         public static string Loading_Update()
         {
-            string str = Ch_Loading_Update;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[1];
-
-            return str;
+            return Tip(1, Ch_Loading_Update);
         }
 
         public static string Loading_Finish()
         {
-
-            string str = Ch_Loading_Finish;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[2];
-
-            return str;
+            return Tip(2, Ch_Loading_Finish);
         }
 
         public static string Warning()
         {
-
-            string str = Ch_Warning;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[3];
-
-            return str;
+            return Tip(3, Ch_Warning);
         }
 
         public static string New_Version_Tip()
         {
-
-            string str = Ch_New_Version_Tip;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[4];
-
-            return str;
+            return Tip(4, Ch_New_Version_Tip);
         }
 
         public static string Cur_version()
         {
-
             // The default is a format string with a {0} slot.
-            string str = Ch_Cur_version;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[5];
-
-            return str;
+            return Tip(5, Ch_Cur_version);
         }
 
         public static string Target_Version()
         {
-
-            string str = Ch_Target_Version;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[6];
-
-            return str;
+            return Tip(6, Ch_Target_Version);
         }
 
         public static string Tip_Title()
         {
-
-            string str = Ch_Tip_Title;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[7];
-
-            return str;
+            return Tip(7, Ch_Tip_Title);
         }
 
         public static string Memery()
         {
-
-            string str = Ch_Memery;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[8];
-
-            return str;
+            return Tip(8, Ch_Memery);
         }
 
         public static string ResHotFail()
         {
-
-            string str = Ch_ResHotFail;
-            if (tipArray != null && tipArray.Length >=12)
-                str = tipArray[9];
-
-            return str;
+            return Tip(9, Ch_ResHotFail);
         }
 
         public static string PhpFile()
         {
-
-            // PhpFile's default text is identical to ResHotFail's; only the asset line at index 10
-            // can tell them apart.
-            string str = Ch_PhpFile;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[10];
-
-            return str;
+            // PhpFile's default text is identical to ResHotFail's; only an asset line at index 9
+            // or 10 can tell them apart.
+            return Tip(10, Ch_PhpFile);
         }
 
         public static string NoNetwork()
         {
-
-            string str = Ch_NoNetwork;
-            if (tipArray != null && tipArray.Length >= 12)
-                str = tipArray[11];
-
-            return str;
+            return Tip(11, Ch_NoNetwork);
         }
     }
 
